Building a ManagerInfo reads the transaction manager's Status property again and again. It happens about eleven times for one snapshot when a status is present, and five times when there is none. The type is rebuilt on every pass of the EFT polling loop, so that cost is paid on every poll. The repeated reads can also disagree with each other if the manager updates in between, which leaves a snapshot mixing two states. Each snapshot should read the status once and derive every field from that single read. Results for a stable status must stay exactly as they are now.

The constructor fills six fields by calling six private helpers, and almost every helper goes back to the manager on its own. GetActionNeeded checks manager?.Status and then calls GetTransactionManagerStatus, which reads manager.Status twice: once for the null test and once for the value. GetReasonCode reads it twice. The constructor then calls GetTransactionManagerStatus again for the Status field. GetStatusData reads it once. GetIsLastMessage reads it once for its own null test and, when none of its five reason codes matches, twice more through another call to GetTransactionManagerStatus. With a non-null status that adds up to at most eleven reads of the same property for one snapshot. With a null status every helper stops after its first check, which still leaves five reads.

This matters because of how the type is used. The EFT flow rebuilds a ManagerInfo on every pass of a loop that runs while IsLastMessage is false, and it also builds a second one to compare Status and ReasonCode against the previous snapshot. The construction cost is therefore paid on every poll, for the whole length of a transaction. Status belongs to a payment library type and is probably more than a plain field read, so each read costs something. The work also grows with every new helper someone adds in the same style.

There is a correctness side as well. A snapshot is only worth having if its fields describe one moment. Today ActionNeeded, ReasonCode, Status, StatusData and IsLastMessage each come from separate reads. Suppose the manager moves from WaitingOnCardAcceptor to ProcessingComplete between the first read and the later ones. The snapshot can then report ActionNeeded as true while Status says ProcessingComplete. A single read removes that window entirely.

My plan is to read manager.Status once into a local in the constructor and branch on whether it is null. In the null branch I assign the values the helpers produce today: ReasonCode.Unknown, TransactionManagerStatus.Unknown, ReasonCode.Unknown for StatusData, and false for both ActionNeeded and IsLastMessage. In the other branch I cast current.ReasonCode and current.TransactionManagerStatus directly into the fields, exactly as GetReasonCode and GetTransactionManagerStatus did. I pass current.StatusData as PaymentManagerProcessing into GetStatusData. After that I compute ActionNeeded and IsLastMessage from the fields I have just set.

The code suggests another route: keep every helper and hand it the status object instead of the manager. The trouble is that the helpers would need a parameter type for the status, and the file never names that type. It only reaches it through manager.Status and var. So I keep the helpers that still have a job and narrow their inputs to things the file already names. GetStatusData takes a PaymentManagerProcessing. GetActionNeeded and GetIsLastMessage take no parameters and read the Status and StatusData fields. That is the same pattern GetProgressMessage already follows with StatusData and ReasonCode.

GetReasonCode and GetTransactionManagerStatus have nothing left to do once the constructor casts directly, so they go. Both are private, so nothing outside the class can depend on them.

A null manager has to keep failing the way it does now. Today GetActionNeeded survives a null manager because of manager?.Status. The very next call, GetReasonCode, dereferences manager.Status and throws a NullReferenceException. The new first line, var current = manager.Status, throws the same exception at the same logical point. No field escapes either way, because the object is never returned. The doc comment on the constructor blames GetReasonCode for that dereference, which will no longer be true. I rewrite it to say the Status read is what requires a non-null manager, and that the read happens once. The inline comment about ordering also needs new wording. Status and StatusData must be set before GetActionNeeded and GetIsLastMessage run, and StatusData and ReasonCode must be set before GetProgressMessage runs.

Now the equivalence, branch by branch. For a non-null status, the old GetActionNeeded returned true only for ActionFromIntegrator or WaitingOnCardAcceptor. The new one tests the Status field against the same two values, and that field now holds the same cast. The old GetIsLastMessage checked StatusData against five reason codes first, then compared the status with ProcessingComplete. The new one keeps those five checks untouched and compares the Status field instead.

For a null status, the old GetIsLastMessage and GetActionNeeded both returned false before reaching their comparisons. The new code never calls them in that branch and assigns false directly. GetProgressMessage stays where it is and still runs in both branches. In the null case StatusData is Unknown, so it looks up (int)ReasonCode.Unknown exactly as before.

Two examples with concrete values. First, take a status of ActionFromIntegrator whose StatusData is a PaymentManagerProcessing carrying PaymentDeclined. Today this gives ActionNeeded true, StatusData PaymentDeclined and IsLastMessage true, after nine Status reads. With the change it gives the same three values after one read. Second, take a manager whose Status is null. Today it gives Unknown for ReasonCode, Status and StatusData, false for ActionNeeded and IsLastMessage, and a message looked up for Unknown, after five reads. The change gives identical fields after a single read.

A few details could trip this up. The cast of current.TransactionManagerStatus keeps the same form the old helper used, so an out-of-range integer still turns into an unnamed enum value rather than an exception. The as PaymentManagerProcessing expression behaves the same whether StatusData is null or some other type. The old code guarded it with manager.Status?.StatusData, but in the new branch current is already known to be non-null. GetInfoString and all six public fields keep their names and types. The ResponseHandler checks on StatusData and the EFT comparisons of Status and ReasonCode therefore compile and see the same values.

Tests should pin down three things. First, for each of the five last-message reason codes and for ProcessingComplete, IsLastMessage comes out true. Second, ActionNeeded is true only for the two action statuses. Third, a null status yields the all-Unknown, all-false snapshot together with the Unknown message. A fake manager that counts its Status reads would confirm that there is exactly one read per construction, and a null manager should still throw NullReferenceException.

@@ -26,18 +26,34 @@
         public bool IsLastMessage;
 
         /// <summary>
-        /// The manager must be non-null, because GetReasonCode dereferences it directly.
+        /// The manager must be non-null, because its Status is dereferenced directly. That status
+        /// is read exactly once and every field is derived from that single read.
         /// </summary>
         public ManagerInfo(TransactionManager manager)
         {
-            ActionNeeded = GetActionNeeded(manager);
-            ReasonCode = GetReasonCode(manager);
-            Status = GetTransactionManagerStatus(manager);
-            // StatusData and ReasonCode must be set before the next two calls, which read those
-            // fields rather than the manager.
-            StatusData = GetStatusData(manager);
+            // Read the status once: this runs on every poll, and repeated reads could also see
+            // different statuses if the manager updates between them.
+            var current = manager.Status;
+            if (current == null)
+            {
+                ReasonCode = ReasonCode.Unknown;
+                Status = TransactionManagerStatus.Unknown;
+                StatusData = ReasonCode.Unknown;
+                ActionNeeded = false;
+                IsLastMessage = false;
+            }
+            else
+            {
+                ReasonCode = (ReasonCode)current.ReasonCode;
+                Status = (TransactionManagerStatus)current.TransactionManagerStatus;
+                StatusData = GetStatusData(current.StatusData as PaymentManagerProcessing);
+                // Status and StatusData must be set before the next two calls, which read those
+                // fields rather than the manager.
+                ActionNeeded = GetActionNeeded();
+                IsLastMessage = GetIsLastMessage();
+            }
+            // StatusData and ReasonCode must be set before this call, which reads those fields.
             ProgressMessage = GetProgressMessage();
-            IsLastMessage = GetIsLastMessage(manager);
         }
 
         public string GetInfoString()
@@ -50,16 +66,8 @@
                 $"    ActionNeeded: {ActionNeeded.ToString()}";
         }
 
-        private ReasonCode GetReasonCode(TransactionManager manager)
+        private bool GetIsLastMessage()
         {
-            if (manager.Status == null) return ReasonCode.Unknown;
-            return (ReasonCode)manager.Status.ReasonCode;
-        }
-
-        private bool GetIsLastMessage(TransactionManager manager)
-        {
-            if (manager?.Status == null) return false;
-
             // These reason codes in the status data count as the last message even while the
             // manager status is not ProcessingComplete.
             if (StatusData == ReasonCode.SignatureVerification ||
@@ -69,37 +77,25 @@
                 StatusData == ReasonCode.PaymentDeclined)
                 return true;
 
-            var transactionManagerStatus = GetTransactionManagerStatus(manager);
-            if (transactionManagerStatus == TransactionManagerStatus.ProcessingComplete)
+            if (Status == TransactionManagerStatus.ProcessingComplete)
                 return true;
 
             return false;
         }
 
-        private bool GetActionNeeded(TransactionManager manager)
+        private bool GetActionNeeded()
         {
-            if (manager?.Status == null) return false;
-
-            var transactionManager = GetTransactionManagerStatus(manager);
-
-            // Only these two statuses need a response; any other status, including Unknown when
-            // Status is null, gives false.
-            if (transactionManager == TransactionManagerStatus.ActionFromIntegrator ||
-                transactionManager == TransactionManagerStatus.WaitingOnCardAcceptor)
+            // Only these two statuses need a response; any other status gives false. A null
+            // manager status never reaches this call and leaves ActionNeeded false.
+            if (Status == TransactionManagerStatus.ActionFromIntegrator ||
+                Status == TransactionManagerStatus.WaitingOnCardAcceptor)
                 return true;
             else
                 return false;
         }
 
-        private TransactionManagerStatus GetTransactionManagerStatus(TransactionManager manager)
+        private ReasonCode GetStatusData(PaymentManagerProcessing paymentManagerProcessing)
         {
-            if (manager.Status == null) return TransactionManagerStatus.Unknown;
-            return (TransactionManagerStatus)manager.Status.TransactionManagerStatus;
-        }
-
-        private ReasonCode GetStatusData(TransactionManager manager)
-        {
-            var paymentManagerProcessing = manager.Status?.StatusData as PaymentManagerProcessing;
             if (paymentManagerProcessing == null) return ReasonCode.Unknown;
             return (ReasonCode)paymentManagerProcessing.ReasonCode;
         }
